With the underline style, a text field always gets the same plain grey line. A read-only or disabled field, the field being edited and a field whose text no longer matches what was loaded all look alike, so users cannot tell where they may type or what they have altered. The line can also stay behind when the editor moves or resizes.

The line should show these states and stay correct as they change. An ordinary, untouched field keeps its current line. Forms where marking altered text makes no sense must be able to set `MarkChanged` to false; it defaults to true.

OnPaint is the only place that gives the underline style its look, and it knows one look. When ctlStyle asks for the line and ctlValueData is a TextBoxBase, it draws from the editor's Left to its Right at Bottom with SystemPens.ControlDark. Nothing about the editor's condition enters into it. Since setControlStyle also sets the border to None in that mode, the line is the only frame the field has, so whatever the frame fails to say is lost.

There are three things worth saying: whether the field can be edited, whether the user is in it, and whether its text differs from the loaded baseline. The class already has the material for each. The editor exposes Enabled and ReadOnly, a UserControl receives enter and leave notifications, and hasChanged compares the text with initText.

These states can overlap, so I don't want one flat list where one state hides all the rest. I use two independent features of the line. The dash pattern says whether the field is editable: solid if it is, dotted if not. The colour says the rest, with altered text taking precedence over focus, because the caret already shows where the user is while nothing else shows an alteration. A read-only field whose text was replaced by code then comes out dotted and in the changed colour, and both facts survive.

Editability is best read from the editor itself, not from the control's own ReadOnly and DataEnable values. The editor's Enabled and ReadOnly are what actually decide whether typing works, and Enabled on a child also turns false when a parent is disabled. That way the line cannot disagree with the behaviour.

The changed state needs care before anything has been loaded. hasChanged compares against initText, which is null until a load happens, and a comparison with null always reports a change. An empty, never-loaded field would therefore light up at once. I leave hasChanged alone, because callers may depend on its answer, and have the painting code require a non-null initText first.

Drawing the right line is only half the work; it also has to be repainted at the right moments. Today the Invalidate in setControlStyle covers a style switch, but a keystroke in the child text box does not repaint its parent, and neither does flipping ReadOnly. I could put an Invalidate into every setter, but that misses typing, parent disabling and any subclass that touches its editor directly. Listening to the editor's own TextChanged, ReadOnlyChanged and EnabledChanged covers all of these from one place.

The same approach cures the stale line. The line lies just below the editor, outside the area that moving the child uncovers. Suppose the editor's left edge goes from 90 to 120 while its right edge stays at 298. At present the pixels drawn from 90 to 120 have no reason to be repainted and remain as a stub. With LocationChanged and SizeChanged observed, the whole control is invalidated and the next paint draws from 120 to 298 only. I invalidate everything here because by then the old position is no longer known.

For text, focus and editability the position does not move, so a strip one pixel high at the editor's Bottom is enough. That matters a little because TextChanged fires on every keystroke, and repainting the entire control each time would be wasteful and could flicker.

The subscription belongs in setControlStyle. ctlValueData is a protected field that subclasses fill, so there is no setter to hook, and turning it into a property could disturb them. No line is drawn until a style arrives, so that is early enough. The method can be called repeatedly, so the code remembers which text box it is attached to, does nothing if it is the same one and detaches from the previous one otherwise. dCombBox passes its style on to this base method; its editor is probably not a text box, in which case nothing is attached and it still gets no line.

One case escapes the events entirely. Say a field is loaded with A and the user types B: hasChanged is true and the line is in the changed colour. After saving, the form loads B as the new baseline. The text is already B, so TextChanged does not fire, yet the field is no longer altered. The initial-load branch of setValue therefore asks for a repaint after InitData. I put it there and not inside InitData because dDateBox overrides InitData, and this way the repaint does not hinge on an override calling its base.

Focus is tracked with a flag set in OnEnter and cleared in OnLeave, both of which fire for the container when the inner editor gains or loses focus. The flag has to change before the base method runs. If an Enter handler sends the focus elsewhere, the leave arrives while the enter is still in progress, and setting the flag afterwards would leave the control highlighted for good.

Marking altered text will not suit every form. A filter panel that loads default criteria is a plausible case: changing a criterion there is not an edit waiting to be saved. MarkChanged lets the host turn off only the changed colour while focus and the dotted pattern keep working. It defaults to true because the information is useful on ordinary input forms, and setting it repaints the line straight away.

For colours I take SystemColors.Highlight for focus and keep SystemColors.ControlDark for the resting state, so an editable, unfocused, unaltered field keeps the solid line it has today. There is no system colour for an altered value, so that one is a fixed OrangeRed. The visible differences for existing forms are confined to text boxes in the underline style; other editors and bordered text boxes draw nothing here before or after.

A test can render a small subclass with a text box and an underline style to a bitmap and look at the row at the editor's Bottom. It should pin down ControlDark for a fresh field with no baseline, ControlDark after loading A, OrangeRed once the text is B, and ControlDark again after loading B. It should also check that MarkChanged set to false suppresses the colour, that a read-only editor leaves gaps in the row, and that applying the style twice does not attach the handlers twice. Focus needs a shown form, so a manual check is probably more practical there.

@@ -5,10 +5,14 @@
  * load. The usual order is setValue(o, true), so InitData records initText, then hasChanged or
  * getChangdDesc compare the current text with it. Value handling here works on the editor's Text;
  * subclasses override getValue, setValue or getText for other data.
+ * In the underline style the line also shows the state of a text editor: dotted when it cannot be
+ * edited, highlighted while the control has the focus, and in its own colour when the text differs
+ * from the loaded one. The editor's events trigger the repaint, see watchLineEditor.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ValteZo.Controls
@@ -36,6 +40,17 @@
         private bool _ReadOnly;
         private bool _DataEnable = true;
         private bool _AclLimit;
+        private bool _MarkChanged = true;
+        /// <summary>
+        /// 焦点在本控件内时为true
+        /// </summary>
+        private bool _Entered;
+        /// <summary>
+        /// 当前已挂接事件的文本框，其状态改变时重画下划线
+        /// </summary>
+        private TextBoxBase _LineEditor;
+        // There is no system colour for "edited", so this one is fixed.
+        private static readonly Color ChangedLineColor = Color.OrangeRed;
 
         public event EventHandler DataValueChanged;
 
@@ -69,6 +84,19 @@
             set { _FieldName = value; }
         }
 
+        /// <summary>
+        /// 下划线样式时，是否用颜色标出与初始文本不同的内容，默认标出
+        /// </summary>
+        public bool MarkChanged
+        {
+            get { return _MarkChanged; }
+            set
+            {
+                _MarkChanged = value;
+                invalidateLine();
+            }
+        }
+
         public string displayFormat
         {
             get { return _displayFormat; }
@@ -153,24 +181,128 @@
         }
 
         /// <summary>
-        /// 下划线样式时编辑框无边框，在其下方画一条线
+        /// 下划线样式时编辑框无边框，在其下方画一条线；不可编辑时为虚线，颜色见getLineColor
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (ctlStyle != null && ctlStyle.ControlLineStyle && ctlValueData is TextBoxBase)
-            {
-                // The line runs along the editor's bottom edge in this control's coordinates,
-                // across the editor's full width.
-                int y = ctlValueData.Bottom;
-                e.Graphics.DrawLine(SystemPens.ControlDark, ctlValueData.Left, y, ctlValueData.Right, y);
-            }
+            if (!isLineShown())
+            {
+                return;
+            }
+            // The line runs along the editor's bottom edge in this control's coordinates,
+            // across the editor's full width.
+            int y = ctlValueData.Bottom;
+            using (Pen pen = new Pen(getLineColor()))
+            {
+                if (!isLineEditable())
+                {
+                    pen.DashStyle = DashStyle.Dot;
+                }
+                e.Graphics.DrawLine(pen, ctlValueData.Left, y, ctlValueData.Right, y);
+            }
+        }
+
+        private bool isLineShown()
+        {
+            return ctlStyle != null && ctlStyle.ControlLineStyle && ctlValueData is TextBoxBase;
+        }
+
+        private bool isLineEditable()
+        {
+            // Asks the editor itself, so a disabled parent counts as well.
+            TextBoxBase txt = (TextBoxBase)ctlValueData;
+            return txt.Enabled && !txt.ReadOnly;
+        }
+
+        /// <summary>
+        /// 下划线颜色：内容已改变优先，其次是焦点，否则为普通颜色
+        /// </summary>
+        private Color getLineColor()
+        {
+            // hasChanged is true while nothing has been loaded, so a null baseline is left
+            // unmarked here.
+            if (_MarkChanged && this.initText != null && hasChanged())
+            {
+                return ChangedLineColor;
+            }
+            return _Entered ? SystemColors.Highlight : SystemColors.ControlDark;
+        }
+
+        /// <summary>
+        /// 只重画下划线所在的一行
+        /// </summary>
+        private void invalidateLine()
+        {
+            if (isLineShown())
+            {
+                this.Invalidate(new Rectangle(0, ctlValueData.Bottom, this.Width, 1));
+            }
+        }
+
+        /// <summary>
+        /// 挂接文本框的事件，重复调用时不会重复挂接；txt为null时只解除原来的挂接
+        /// </summary>
+        private void watchLineEditor(TextBoxBase txt)
+        {
+            if (_LineEditor == txt)
+            {
+                return;
+            }
+            if (_LineEditor != null)
+            {
+                _LineEditor.TextChanged -= lineEditor_StateChanged;
+                _LineEditor.ReadOnlyChanged -= lineEditor_StateChanged;
+                _LineEditor.EnabledChanged -= lineEditor_StateChanged;
+                _LineEditor.LocationChanged -= lineEditor_BoundsChanged;
+                _LineEditor.SizeChanged -= lineEditor_BoundsChanged;
+            }
+            _LineEditor = txt;
+            if (txt != null)
+            {
+                txt.TextChanged += lineEditor_StateChanged;
+                txt.ReadOnlyChanged += lineEditor_StateChanged;
+                txt.EnabledChanged += lineEditor_StateChanged;
+                txt.LocationChanged += lineEditor_BoundsChanged;
+                txt.SizeChanged += lineEditor_BoundsChanged;
+            }
+        }
+
+        private void lineEditor_StateChanged(object sender, EventArgs e)
+        {
+            invalidateLine();
+        }
+
+        private void lineEditor_BoundsChanged(object sender, EventArgs e)
+        {
+            // The old line position is no longer known, so the whole control is repainted.
+            if (isLineShown())
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            // Set before the base call: an Enter handler may move the focus on, and OnLeave
+            // then runs before the base call returns.
+            _Entered = true;
+            invalidateLine();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            _Entered = false;
+            invalidateLine();
+            base.OnLeave(e);
         }
 
         public virtual void setControlStyle(IControlStyle style)
         {
             this.ctlStyle = style;
             TextBoxBase txt = ctlValueData as TextBoxBase;
+            watchLineEditor(txt);
             if (txt != null && style != null)
             {
                 // The underline style drops the border because OnPaint draws the line instead;
@@ -204,6 +336,9 @@
                 // Initial loads go through InitData so the loaded text becomes the baseline for
                 // change checks.
                 InitData(o);
+                // Loading the text already shown moves the baseline without a TextChanged, so the
+                // line is repainted here.
+                invalidateLine();
             }
             else
             {
